CySecurityConfiguration accepts settings that cannot be valid. EncryptionKeySize stores any byte, even though the class defines a range of 7 to 16, and the five enum properties store any number cast to their type. A bad value is kept silently and can only cause trouble later, far from the code that set it.

Assigning such a value should fail at once with an argument exception. Its message should name the property, the rejected value and what is allowed, and the previous setting should be kept. Valid values, including 7 and 16, and the starting values must behave as they do now.

Today every setter in this class is a plain assignment. EncryptionKeySize has a comment that admits it: the setter takes any byte and does not check the 7 to 16 range held in the constants. SecurityMode, SecurityLevel, IOCapability, PairingMethod and Bonding do the same with their enum types, and C# lets any number of the underlying type be cast to an enum, so the type alone does not keep nonsense out.

The cause is that the class knows what is valid and never says so. ENCRYPTION_SIZE_MIN and ENCRYPTION_SIZE_MAX exist, and each enum lists its own members, but an assignment consults neither. A wrong value sits in the object until something else reads it. Whatever goes wrong then is reported against the reader, not against the code that made the assignment, and that is the awkward part for anyone tracing a bad configuration.

Take the key size first. With the present setter, assigning 20 to a fresh object succeeds and the getter then returns 20. With the new one, the same assignment throws an ArgumentOutOfRangeException whose message begins "EncryptionKeySize cannot be set to 20. It must be from 7 to 16." The check runs before the field is written, so the getter still returns the starting value of 16. The framework adds the parameter name and the actual value after my text, which is harmless.

The bounds are inclusive. The condition rejects a value below the minimum or above the maximum, so 7 and 16 pass, while 6, 17, 0 and 255 do not. I build the message from the two constants instead of typing the numbers into the text, so the wording cannot drift away from the check if the range is ever changed.

The enum case works the same way. Assigning (CyESecurityLevel)200 is stored today and read back as 200. Assuming 200 is not a member, which is almost certainly so, the new setter throws with a message that starts "SecurityLevel cannot be set to 200. Allowed values of CyESecurityLevel are:" and goes on with the member names. I want those names in the message because a bare number tells the reader little, and Enum.GetNames supplies them without a second list that someone has to maintain.

Five properties need exactly the same test, so I put it in one private generic helper that returns the value when it is good and throws when it is not. Each setter then stays on one line, and the wording is identical across all five. The property name goes in as a string, in keeping with the older C# style of the class. The key size check stays inside its own setter, because it is a range test with a single user and a helper for it would gain nothing.

I considered clamping the key size to the nearest bound. That would turn 20 into 16 without telling anyone, which only swaps one silent surprise for another, and there is no nearest member for an enum. A separate validation method is the other option, but it would help only where somebody remembers to call it. The setter is the one point every assignment from outside the class goes through, so that is where the error belongs.

I choose ArgumentOutOfRangeException for both kinds of failure. It carries the offending value as data, it is still an ArgumentException for code that catches more broadly, and a caller has only one type to think about. It does require importing System, which also provides Type and Enum for the helper.

Starting values are unaffected. CyGapConfiguration creates this object with the parameterless constructor, and that path never goes through a setter: the enum fields take their type's default and the key size field is initialised to ENCRYPTION_SIZE_MAX. The one wrinkle would be an enum with no member for zero, since its default could be read but not assigned back. That is probably not the case for any of these five, but the enum definitions deserve a look, as does whether any of them is meant to hold combined flags.

The System.Xml.Serialization import suggests that the class is probably loaded from saved XML, and the serializer assigns through these public setters. Files with valid settings load as before, and property names and types do not change, so the format is the same. A file holding a key size outside the range would now fail while loading instead of bringing the bad number in. I accept that, as such a size was never legitimate, but it is a visible difference. Any input control that assigns a half-typed number or an empty selection straight to a property also has to be checked, because it would now meet the exception.

Tests should pin the edges. For the key size, 7 and 16 are accepted, 6 and 17 throw, and after a throw the getter still returns the earlier value. For each enum property, every defined member is accepted and reads back unchanged, while an undefined number throws. The message should contain the property name and the rejected value; checking the name on all five guards against a string copied from the neighbouring property. A last test should confirm that a newly built object still reports a key size of 16.

@@ -2,6 +2,7 @@
  * Holds the GAP security choices as enum properties plus an encryption key size. It also exposes
  * fixed tables of API define names and the allowed key size range.
  */
+using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using BLE_v2_20.Controls.Gap;
@@ -24,40 +25,53 @@
         public CyESecurityMode SecurityMode
         {
             get { return m_securityMode; }
-            set { m_securityMode = value; }
+            set { m_securityMode = RequireDefined(value, "SecurityMode"); }
         }
 
         public CyESecurityLevel SecurityLevel
         {
             get { return m_securityLevel; }
-            set { m_securityLevel = value; }
+            set { m_securityLevel = RequireDefined(value, "SecurityLevel"); }
         }
 
         public CyEIOCapability IOCapability
         {
             get { return m_ioCapability; }
-            set { m_ioCapability = value; }
+            set { m_ioCapability = RequireDefined(value, "IOCapability"); }
         }
 
         public CyEPairingMethod PairingMethod
         {
             get { return m_pairingMethod; }
-            set { m_pairingMethod = value; }
+            set { m_pairingMethod = RequireDefined(value, "PairingMethod"); }
         }
 
         public CyEBonding Bonding
         {
             get { return m_bonding; }
-            set { m_bonding = value; }
+            set { m_bonding = RequireDefined(value, "Bonding"); }
         }
 
         /// <summary>
-        /// The setter takes any byte; it does not check the 7 to 16 range in the constants.
+        /// The setter accepts only the 7 to 16 range in the constants, both ends included. A rejected
+        /// value leaves the current size as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below ENCRYPTION_SIZE_MIN or above ENCRYPTION_SIZE_MAX.
+        /// </exception>
         public byte EncryptionKeySize
         {
             get { return m_encryptionKeySize; }
-            set { m_encryptionKeySize = value; }
+            set
+            {
+                if (value < ENCRYPTION_SIZE_MIN || value > ENCRYPTION_SIZE_MAX)
+                {
+                    string message = string.Format("{0} cannot be set to {1}. It must be from {2} to {3}.",
+                        "EncryptionKeySize", value, ENCRYPTION_SIZE_MIN, ENCRYPTION_SIZE_MAX);
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
+                m_encryptionKeySize = value;
+            }
         }
 
         #endregion
@@ -94,5 +108,28 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged when it is a named member of its enumeration. Otherwise throws
+        /// an exception whose message gives the property, the rejected value and the allowed names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a named member of the enumeration.
+        /// </exception>
+        private static T RequireDefined<T>(T value, string propertyName) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!Enum.IsDefined(enumType, value))
+            {
+                string message = string.Format("{0} cannot be set to {1}. Allowed values of {2} are: {3}.",
+                    propertyName, value, enumType.Name, string.Join(", ", Enum.GetNames(enumType)));
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+            return value;
+        }
+
+        #endregion
+
     }
 }
